Auto layout always searches for the template at every turn from -180 to 180 degrees. Templates usually lie nearly upright on the platen, so the full sweep is slow and can settle on an upside-down false match. Callers should be able to limit how far the search turns.

SetAutoAlignedOverlay runs two passes of Search. The coarse pass always covers -180 to 180 degrees in 2-degree steps, which is 181 rotations of the shrunk image, each followed by a template match. The fine pass then runs from coarse.Angle - 2 to coarse.Angle + 2 in 0.25-degree steps. Nothing lets a caller say that the garment is known to be roughly upright. A symmetric or text-like template can therefore win at about 180 degrees and be placed upside down. The whole sweep is also paid for on every auto layout.

I will add a settable property, AutoLayoutMaxAngle, that gives the largest turn in degrees either way. It defaults to 180, so FormMain and other callers that never set it behave exactly as today. This follows the pattern of the public chessboard size properties that FormMain already sets on this class. A parameter on SetAutoAlignedOverlay would break its signature for existing callers, so I prefer the property. The coarse pass searches from -limit to limit. The fine window is clipped to the same limit, but only when the limit is below 180. At the default, a coarse result of 180 still gets a fine search of 178 to 182, as it does now.

For edge cases, I use the absolute value of the property so that a negative setting is not read as an empty range, and I cap it at 180. With a limit of 0, Search's loop condition a <= to still runs once, at angle 0, in both passes, so an upright-only search works. When the limit is not a whole number, the coarse steps do not land on it exactly, but the fine pass still covers it. I also need to update the summary comment, which describes the fixed sweep.

Here is an example. With AutoLayoutMaxAngle = 10, the coarse pass tries -10, -8, ..., 10, which is 11 angles instead of 181. If the best of those is 10, the fine pass tries 8 to 10 instead of 8 to 12. With the default of 180, both passes are unchanged. A test should check that a template turned 180 degrees is not matched as turned when the limit is small, and that the default gives the same result as before.

@@ -234,10 +234,17 @@
 		#region Auto layout
 
 		/// <summary>
+		/// How far, in degrees either way, auto layout turns the template while searching; at most
+		/// 180 (any turn), and 0 searches upright only.
+		/// </summary>
+		public double AutoLayoutMaxAngle { get; set; } = 180;
+
+		/// <summary>
 		/// Finds the template in the snapshot, also turned: offset is where the template's upper left
 		/// corner lies and angle how far it is turned clockwise about that corner, in degrees, as
-		/// FormMain places the template's overlay. First every 2 degrees with both shrunk so that the
-		/// template's short side is 40 pixels, then every 0.25 degrees around the best at up to 200.
+		/// FormMain places the template's overlay. First every 2 degrees up to AutoLayoutMaxAngle either
+		/// way with both shrunk so that the template's short side is 40 pixels, then every 0.25 degrees
+		/// around the best (kept within that limit) at up to 200.
 		/// Returns 0, or -1 with a comment when the best match is weak (normed correlation below 0.7).
 		/// </summary>
 		public int SetAutoAlignedOverlay(Bitmap snapshot, Bitmap template, ref int offsetX, ref int offsetY, ref double angle, ref StringBuilder comment)
@@ -245,13 +252,20 @@
 			using (Mat snapshotMat = snapshot.ToMat(), templateMat = template.ToMat(), img = Gray(snapshotMat), tpl = Gray(templateMat))
 			{
 				double shortSide = Math.Min(tpl.Width, tpl.Height), coarseScale = Math.Min(1, 40 / shortSide);
-				var coarse = Search(img, tpl, new Rect(0, 0, img.Width, img.Height), coarseScale, -180, 180, 2);
+				double limit = Math.Min(180, Math.Abs(AutoLayoutMaxAngle));
+				var coarse = Search(img, tpl, new Rect(0, 0, img.Width, img.Height), coarseScale, -limit, limit, 2);
 
 				// Around the coarse place: the template's centre, with room for its turn and the coarse pixels.
 				double a = coarse.Angle * Math.PI / 180, r = Math.Sqrt(tpl.Width * tpl.Width + tpl.Height * tpl.Height) / 2 + 4 / coarseScale;
 				Point2d centre = coarse.Offset + new Point2d(tpl.Width / 2.0 * Math.Cos(a) - tpl.Height / 2.0 * Math.Sin(a), tpl.Width / 2.0 * Math.Sin(a) + tpl.Height / 2.0 * Math.Cos(a));
 				Rect around = new Rect((int)(centre.X - r), (int)(centre.Y - r), (int)(2 * r), (int)(2 * r)) & new Rect(0, 0, img.Width, img.Height);
-				var fine = Search(img, tpl, around, Math.Min(1, 200 / shortSide), coarse.Angle - 2, coarse.Angle + 2, 0.25);
+				double fineFrom = coarse.Angle - 2, fineTo = coarse.Angle + 2;
+				if (limit < 180)
+				{
+					fineFrom = Math.Max(fineFrom, -limit);
+					fineTo = Math.Min(fineTo, limit);
+				}
+				var fine = Search(img, tpl, around, Math.Min(1, 200 / shortSide), fineFrom, fineTo, 0.25);
 
 				if (fine.Score < 0.7)
 				{
